The Find My Cow unit tests can be decided by data they did not create. Running the ping test again on the same database counts the Found action of the earlier run. The locate test stops waiting once any two sensors are listed, and other tests' sensors can upset its reason filter. The send test may read a post that an earlier test made. Each of these tests should judge only its own data and leave none of its commands, logged actions or devices behind, with every present check kept, so that a failure always points at the feature.

The unit tests in this class work on a shared database and a shared fake API, and several of them quietly assume that nobody used either before. The `Command` helper is half aware of this: its comment says that a rerun with the same id overwrites the row. That holds for the command itself, but the actions logged against that command id sit in another table, and nothing in the helper touches them.

The ping test shows the consequence. It writes command 901, finds the near cow, and asserts that exactly one Found action exists for command 901. On a fresh database the query returns one row. On a database that already went through the test once, the old Found row is still there, the new find adds another, and `Assert.Single` sees two rows and fails, although the cow was logged once as it should be.

The locate test has the same weakness in its wait. The loop ends as soon as `SortedPingingSensorsList.Count` reaches 2, whoever owns those rows, while the assertion after it keeps only addresses starting with `00158D000000091`. The comment beside it even says that other tests may leave sensors in the database. So the wait and the check disagree about which rows matter.

A concrete case: sensors `00158D0000000921` and `00158D0000000922` have live commands and reach the list first. Under the present condition the count is 2, the loop stops at once, `shown` is empty, and the comparison with sensors 911 and 912 fails. If the loop counts only rows with the test's own prefix, that same moment gives 0, so it keeps polling every 100 ms until both expected sensors are there or the 100 attempts are used up.

The filter step has a related problem. It picks the reason "Hoof trimming" and then compares the whole list with the single address ending in 912. That reason is ordinary enough for other tests to use, and any leftover live command with it adds a row. With the two sensors above carrying "Hoof trimming", the list would hold three addresses instead of one.

I could restrict that comparison to the test's own prefix, but that would weaken it: a foreign row the filter should have hidden would pass unnoticed. I prefer to give sensor 912 a reason that only this test uses and keep comparing the whole list. The same goes for the later `Assert.Empty`, which stays a statement about everything on screen. The one assumption is that the filter accepts any reason text and not just a known set; commands with reasons such as "Old reason" and "Expired" suggest so, but it is worth checking on the first run.

For the logged actions, the right spot is `Command`, because that is where an id gets reused. Deleting the actions of that id just before the row is written means each command starts with no history, even if the previous run was killed before it could tidy up. Clearing only at the end of a test would not survive such an interruption.

Tidying at the end is still needed for the sake of others. Command 910 starts two hours ago and runs 600 minutes, so it stays live for eight more hours, and command 911 for two more. The class has no teardown today. Since xunit creates an instance per test and disposes it afterwards, making the class `IDisposable` fits: the helper remembers the ids it writes, and `Dispose` removes those commands and their actions. This requires `Command` to become an instance method, which leaves its call sites as they are.

I considered emptying the command table at the start of each test. It is shorter, but the database is shared and the fixture or another test probably relies on rows in it. Removing exactly the ids this instance wrote cannot hurt anyone else. The device row for sensor 912 is covered by deleting devices whose address starts with the locate prefix, so the next run again begins without it.

Polling by address brings one new hazard. Reading `Count` is harmless while another thread adds a row, but walking the list at that moment can throw `InvalidOperationException`. Rows arrive asynchronously here, hence the polling, so I treat that exception as "not ready yet" and return 0; the next round reads the list again. Only the wait is lenient in this way. The assertions afterwards read the list directly and still fail loudly.

The send test takes the last recorded `PostNewFindMyCowCommands` call. If sending did nothing, `Last` would hand back whatever an earlier test had posted, and the failure would be about the wrong contents, or would not happen at all if they matched. Counting the posts before the command executes and requiring exactly one beyond that count ties the assertion to this send. It is also stricter, because a command that goes out twice is now caught.

With, say, two earlier posts recorded and a send that posts nothing, the present lines examine the second of those old posts. Under the new lines the two are skipped, nothing remains, and `Assert.Single` reports the missing call. With a working send, one call remains, and its list is checked for the address, the 180 minutes and the reason exactly as before.

The fixes deserve cases of their own, otherwise they only matter on an unlucky database. For the wait and the filter, I write the two foreign sensors inside the locate test, both live with "Hoof trimming", so every run faces the awkward situation. They also make the filter check richer, since it now has to hide two reasons rather than one.

For the logged actions, a separate test plays the same find twice under one command id, as two runs on one database would. After each write of the command there must be no Found action, and after each find exactly one. With the present helper the second round would already stop at the empty check, because the first round's action is still stored. Reading the Found actions through one small query keeps this case and the existing ping assertion asking the same question.

@@ -66,8 +66,20 @@
     /// same database.
     /// </summary>
     [Collection("Database")]
-    public class FindMyCowTests
+    public class FindMyCowTests : IDisposable
     {
+        /// <summary>
+        /// The start of every sensor address the locate test asserts on. Sensors of other tests may
+        /// share the list with them.
+        /// </summary>
+        private const string LocatePrefix = "00158D000000091";
+
+        /// <summary>A reason only the locate test uses, so its filter matches no row of another test.</summary>
+        private const string LocateReason = "Locate test hooves";
+
+        /// <summary>The ids of the commands this test wrote. `Dispose` removes them again.</summary>
+        private readonly List<int> _commandIds = new List<int>();
+
         /// <summary>
         /// The fake API records its calls, so a test can read back what a command sent.
         /// </summary>
@@ -90,14 +102,51 @@
 
         /// <summary>
         /// The command starts `startHoursAgo` hours before now and lasts `minutes` minutes.
-        /// `InsertOrReplace` means a rerun with the same id overwrites the row. For example,
-        /// `Command(913, ..., 5, 60)` started 5 hours ago and ended 4 hours ago.
-        /// </summary>
-        private static FmcCommandDatabaseModel Command(int id, string mac, string reason, double startHoursAgo, int minutes)
+        /// `InsertOrReplace` means a rerun with the same id overwrites the row. The actions logged
+        /// for the old row are removed too, so a find of an earlier run is not counted again. For
+        /// example, `Command(913, ..., 5, 60)` started 5 hours ago and ended 4 hours ago.
+        /// </summary>
+        private FmcCommandDatabaseModel Command(int id, string mac, string reason, double startHoursAgo, int minutes)
         {
             var command = new FmcCommandDatabaseModel { CommandId = id, MacAddress = mac, Reason = reason, StartAt = DateTime.UtcNow.AddHours(-startHoursAgo), Duration = minutes };
+            _commandIds.Add(id);
+            RemoveActions(id);
             Database.Connection.InsertOrReplace(command);
             return command;
+        }
+
+        private static void RemoveActions(int commandId)
+        {
+            Database.Connection.Table<FmcCommandActionLogModel>().Delete(log => log.CommandId == commandId);
+        }
+
+        /// <summary>The Found actions logged for one command.</summary>
+        private static List<FmcCommandActionLogModel> FoundLogs(int commandId) =>
+            Database.Connection.Table<FmcCommandActionLogModel>().Where(log => log.CommandId == commandId && log.Action == FmcCommandActions.Found).ToList();
+
+        /// <summary>How many sensors of the locate test are listed, whatever else the list holds.</summary>
+        private static int OwnRowCount(FindMyCowLocateViewModel model)
+        {
+            try
+            {
+                return model.SortedPingingSensorsList.Count(s => s.IeeeAddress.StartsWith(LocatePrefix));
+            }
+            catch (InvalidOperationException)
+            {
+                // A row arrived while the list was being read. The next poll reads it again.
+                return 0;
+            }
+        }
+
+        /// <summary>Runs after each test and takes its rows out of the shared database.</summary>
+        public void Dispose()
+        {
+            foreach (var id in _commandIds)
+            {
+                RemoveActions(id);
+                Database.Connection.Delete<FmcCommandDatabaseModel>(id);
+            }
+            Database.Connection.Table<DeviceModel>().Delete(device => device.MacAddress.StartsWith(LocatePrefix));
         }
 
         [Fact]
@@ -127,8 +176,25 @@
             // A weak but present ping still counts as in range.
             Assert.Null(far.OutOfRangeSince);
             Assert.Equal(1, beeps.Beeps);
-            Assert.Single(Database.Connection.Table<FmcCommandActionLogModel>().Where(log => log.CommandId == 901 && log.Action == FmcCommandActions.Found).ToList());
+            Assert.Single(FoundLogs(901));
             Assert.NotNull(near.Found);
+        }
+
+        [Fact]
+        public void ACommandIdUsedAgainStartsWithoutTheFoundActionOfTheEarlierRun()
+        {
+            BeepCounter.Register();
+            // Two rounds with one command id stand for two runs on the same database.
+            for (int run = 0; run < 2; run++)
+            {
+                var command = Command(902, "00158D0000000903", "Vet check", 1, 60);
+                Assert.Empty(FoundLogs(902));
+                var model = new FindMyCowPingViewModel(new FindMyCowSettings(), null) { IeeeAddress = "00158D0000000903", Command = command };
+                model.AddPing(200, 0);
+                model.UpdateColors(1);
+                model.UpdateColors(2);
+                Assert.Single(FoundLogs(902));
+            }
         }
 
         [Fact]
@@ -162,11 +228,14 @@
 
             model.SelectedReason = new FmcReasonDto { Id = 1, Reason = "Vet check" };
             model.DurationInHours = 3;
+            // The fake API is shared, so posts of earlier tests are counted first and skipped below.
+            const string Post = "PostNewFindMyCowCommands";
+            var earlierPosts = _api.Calls.Count(call => call.Method == Post);
             // Three hours go out as 180 minutes, as the assertion below checks.
             await model.SendCommandsCommand.Execute();
-            // The last recorded `PostNewFindMyCowCommands` call is used. Its first argument is the
-            // list of new commands.
-            var sent = (IList<FmcNewCommandModel>)_api.Calls.Last(call => call.Method == "PostNewFindMyCowCommands").Args[0];
+            // Sending makes exactly one new call. Its first argument is the list of new commands.
+            var post = Assert.Single(_api.Calls.Where(call => call.Method == Post).Skip(earlierPosts));
+            var sent = (IList<FmcNewCommandModel>)post.Args[0];
             Assert.Equal(("00158D0000000107", 180, "Vet check"), (sent.Single().MacAddress, sent.Single().Duration, sent.Single().Reason));
         }
 
@@ -179,27 +248,31 @@
             // must not appear.
             Command(910, "00158D0000000911", "Old reason", 2, 600);
             Command(911, "00158D0000000911", "Vet check", 1, 180);
-            Command(912, "00158D0000000912", "Hoof trimming", 4, 480);
+            Command(912, "00158D0000000912", LocateReason, 4, 480);
             Command(913, "00158D0000000913", "Expired", 5, 60);
+            // Two live sensors outside the prefix, as another test could leave them. They must
+            // neither end the wait early nor pass the reason filter.
+            Command(914, "00158D0000000921", "Hoof trimming", 1, 480);
+            Command(915, "00158D0000000922", "Hoof trimming", 1, 480);
             // Fetched so the `finally` block can wait for the periodic call to go idle.
             var sync = Locator.Current.GetService<PeriodicWebserviceCall>();
             var model = new FindMyCowLocateViewModel();
             try
             {
-                // Polls every 100 ms, up to 100 times (about 10 s), until at least two rows
-                // arrive.
-                for (int i = 0; i < 100 && model.SortedPingingSensorsList.Count < 2; i++)
+                // Polls every 100 ms, up to 100 times (about 10 s), until both sensors of this
+                // test are listed. Rows of other sensors do not count.
+                for (int i = 0; i < 100 && OwnRowCount(model) < 2; i++)
                 {
                     await Task.Delay(100);
                 }
                 // Rows are filtered by prefix because other tests may leave sensors in the shared
                 // database.
-                var shown = model.SortedPingingSensorsList.Where(s => s.IeeeAddress.StartsWith("00158D000000091")).ToList();
-                Assert.Equal(new[] { ("00158D0000000911", "Vet check"), ("00158D0000000912", "Hoof trimming") },
+                var shown = model.SortedPingingSensorsList.Where(s => s.IeeeAddress.StartsWith(LocatePrefix)).ToList();
+                Assert.Equal(new[] { ("00158D0000000911", "Vet check"), ("00158D0000000912", LocateReason) },
                     shown.Select(s => (s.IeeeAddress, s.Command.Reason)).OrderBy(s => s.IeeeAddress));
 
                 // Only the reasons picked in the filter are listed.
-                model.SelectedReasonsSourceList.Add("Hoof trimming");
+                model.SelectedReasonsSourceList.Add(LocateReason);
                 // The filtered list is checked straight after the add, with no wait.
                 Assert.Equal(new[] { "00158D0000000912" }, model.SortedPingingSensorsList.Select(s => s.IeeeAddress));
 
@@ -209,8 +282,8 @@
                 var dropped = shown.Single(s => s.IeeeAddress == "00158D0000000912");
                 var device = dropped.Device;
                 Assert.NotNull(device);
-                // Once its command is deleted and reloaded, 912 disappears. The "Hoof trimming"
-                // filter then leaves the list empty.
+                // Once its command is deleted and reloaded, 912 disappears. No other command has
+                // the filtered reason, so the list is then empty.
                 Database.Connection.Delete<FmcCommandDatabaseModel>(912);
                 await model.ReloadCommandsCommand.Execute();
                 Assert.Empty(model.SortedPingingSensorsList);
